Sorting user associations by LastInteract or Votes breaks when the source is a queryable that has no ordering yet but whose class implements IOrderedQueryable<T>. A plain list turned into a queryable does this, as does the same list after a filter. The key is added as a secondary one, and the query throws instead of sorting.

On a query with no ordering in effect, including one filtered after being sorted, the key should become the primary one. A query or wrapped in-memory sequence that already ends in an ordering must keep its earlier keys first. Plain in-memory sequences should sort as they do today.

The LastInteract and Votes sorts each have two Append overloads that take an Asc argument, and all four choose between starting an ordering and extending one in the same way. They ask whether Enum is an IOrderedQueryable<T>. If it is, they call ThenBy or ThenByDescending; if it is only an IQueryable<T>, they call OrderBy or OrderByDescending. The in-memory branches come after that and use the compiled delegate.

The trouble is that the runtime type does not answer the question being asked. IOrderedQueryable<T> is meant to mark the result of OrderBy, but a LINQ provider is free to use one class for every query it creates, and such a class has to implement the ordered interface so that OrderBy can return it. The in-memory provider behind AsQueryable works exactly like this: EnumerableQuery<T> implements IOrderedQueryable<T> whether or not anything has been sorted. Database providers probably do the same with their own query classes.

So the first branch catches unordered queries too, and the OrderBy branch below it is practically unreachable for those providers. That is the wrong way round, because the first key on a fresh source is the most ordinary case there is. ThenBy has no ordering to extend there, and the failure surfaces in one of two places depending on what the query looks like.

Take three rows, A with Votes 3, B with Votes 1 and C with Votes null, in a list, and call AsQueryable on it. With an ascending Votes sort the present lines call ThenBy. Building that query succeeds, since the source constant is typed as EnumerableQuery<T>, but enumerating it throws an InvalidOperationException because there is no ThenBy over a plain list. With the new lines the query is seen as unordered, OrderBy is called, and the rows come out as C, B, A, with the null first.

Now put a Where before the sort, one that keeps A and B. The object is still an EnumerableQuery<T>, so the present lines again choose ThenBy, but the expression is now typed as IQueryable<T>. That cannot be passed where ThenBy expects an IOrderedQueryable<T>, so an ArgumentException is thrown inside Append itself. With the new lines the sort starts its own ordering and gives B, A.

The reliable evidence is in the expression tree. The call nodes that OrderBy and ThenBy create are typed as the interface IOrderedQueryable<T>, because that is the declared return type of those methods. Where and most other operators are typed as IQueryable<T>. A source is typed as a concrete class. So I look at query.Expression.Type: if it is an interface, the query is ordered exactly when that interface is assignable to IOrderedQueryable<T>.

The interface check matters. Testing assignability alone would repair the Where case but not the plain list, since EnumerableQuery<T> as a class is assignable to the ordered interface as well. I use assignability rather than equality for the interface case so that a query over a derived element type, which the existing type test accepts through variance, still counts as ordered.

One legitimate input needs separate care. A caller can sort a list in memory and then call AsQueryable on the result. The expression is again just a constant of a concrete class, yet ThenBy works on it today, because the wrapped sequence is an IOrderedEnumerable<T>. Treating every constant as unordered would silently turn the earlier key into a mere tie-breaker, which is worse than an exception because nobody would notice it.

EnumerableQuery does not expose the wrapped sequence publicly, but its provider swaps the constant for that sequence before running anything. Executing a type test against IOrderedEnumerable<T> through the provider therefore asks the wrapped sequence directly, without enumerating a row. I limit this to EnumerableQuery with a constant expression, so no database provider is ever handed an expression it cannot translate. The price is compiling one tiny expression, and only for that input.

I considered catching the exception from ThenBy and falling back to OrderBy. That does not hold up, because the plain list case fails only on enumeration, long after Append has returned. Simply dropping the ordered branch is no good either: each key added to a queryable would displace the one before it. Requiring callers to apply a dummy OrderBy first would push the provider's quirk onto everyone who builds a sort chain.

The decision belongs in one place. Correcting four conditions separately invites them to drift apart, so the two queryable branches in each overload become a single call to a private static helper on the enclosing repository class, which the nested sort nodes can reach. It is generic over the key type, so DateTime? and Int32? selectors both go through it. The delegates are still compiled where they are now, and the in-memory branches keep their own logic, since an IOrderedEnumerable<T> there is a sound signal.

Two behaviours deserve stating. A query that is sorted and then filtered throws today; it will now take the new key as primary, with no promise about the older order beyond what the provider gives. And if some provider has a method that returns its own concrete class on top of an ordering, the query will be read as unordered. I accept that, because a concrete type is also what an unordered source has, but it should be checked against the provider in use.

The sorts for the other columns offer VotesSort as a follow-on key, so the extending path is well used and has to stay intact. When an earlier sort has called OrderBy, the expression is typed as the ordered interface and the helper calls ThenBy as before. Those other sorts probably carry the same runtime type test, which still has to be checked; the helper is reachable from them if they need it.

Tests should run both nodes, in both directions and through both Append overloads, over a list wrapped with AsQueryable, and the same list after a Where, and compare the resulting order. Chaining Votes and then LastInteract over rows with equal Votes should show that the first key stays primary. A list sorted in memory before AsQueryable should keep its earlier key first, and a query sorted and then filtered should order by the new key. A plain list and an already sorted IOrderedEnumerable<T> should give the same order as they do now.

@@ -6,6 +6,8 @@
  * a related entity. They build the member access path, push it into their Next node's Provider,
  * and in SQL they register a join and set the alias path that the following scalar node prefixes.
  * Each node's loadOptions fills _thenBys with the nodes that may follow it in the chain.
+ * On an IQueryable, LastInteractSort and VotesSort add a ThenBy key only when the query really
+ * ends in an ordering; otherwise their key becomes the primary one.
  */
 #region Using Directives
 
@@ -31,6 +33,56 @@
 
 
 
+        #region Queryable Ordering
+
+
+        /// <summary>
+        /// Adds one sort key to a queryable. An existing ordering keeps its keys and gets this one
+        /// after them; a query without an ordering gets it as the primary key.
+        /// </summary>
+        private static IQueryable<T> addSortKey<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> key, bool ascending) {
+
+            if (isQueryOrdered(query)) {
+                var ordered = query as IOrderedQueryable<T>;
+
+                if (ascending) return ordered.ThenBy(key);
+                else return ordered.ThenByDescending(key);
+            }
+
+            if (ascending) return query.OrderBy(key);
+            else return query.OrderByDescending(key);
+        }
+
+
+        /// <summary>
+        /// Tells whether a query ends in an ordering that ThenBy can extend. The runtime type alone
+        /// does not show this: a provider may use one class that implements IOrderedQueryable for
+        /// all of its queries, ordered or not.
+        /// </summary>
+        private static bool isQueryOrdered<T>(IQueryable<T> query) {
+
+            if (!(query is IOrderedQueryable<T>)) return false;
+
+            // OrderBy and ThenBy calls are typed as the IOrderedQueryable interface, Where and
+            // similar calls as IQueryable, and a bare source as its own concrete class.
+            var type = query.Expression.Type;
+
+            if (type.IsInterface) return typeof(IOrderedQueryable<T>).IsAssignableFrom(type);
+
+            // AsQueryable may wrap a sequence that was already sorted in memory. The provider puts
+            // the wrapped sequence in place of the constant, so this tests that sequence's type
+            // without enumerating it.
+            if (query is EnumerableQuery && query.Expression is ConstantExpression)
+                return query.Provider.Execute<bool>(
+                    Expression.TypeIs(query.Expression, typeof(IOrderedEnumerable<T>)));
+
+            return false;
+        }
+
+
+        #endregion
+
+
         #region Sort Nodes
 
 
@@ -67,18 +119,11 @@
                 // branches pass the expression tree so a LINQ provider can translate it.
                 var fun = exp.Compile();
 
-                // IOrderedQueryable is tested before IQueryable because every ordered queryable is
-                // also a queryable. An already ordered source gets ThenBy, which keeps earlier
-                // keys primary instead of replacing them.
-                if (Enum is IOrderedQueryable<T>) {
-                    if (Ascd) Enum = (Enum as IOrderedQueryable<T>).ThenBy(exp);
-					else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(exp);
-                }
-                else if (Enum is IQueryable<T>) {
-                    // An unordered queryable starts a new ordering with this key as the primary
-                    // one.
-                    if (Ascd) Enum = (Enum as IQueryable<T>).OrderBy(exp);
-					else Enum = (Enum as IQueryable<T>).OrderByDescending(exp);
+                // addSortKey inspects the query to choose between OrderBy and ThenBy. An already
+                // ordered query gets ThenBy, which keeps earlier keys primary instead of replacing
+                // them; an unordered one starts a new ordering with this key.
+                if (Enum is IQueryable<T>) {
+                    Enum = UserAssociationRepoBase.addSortKey(Enum as IQueryable<T>, exp, Ascd);
                 }
                 else if (Enum is IOrderedEnumerable<T>) {
                     // In-memory sequences follow the same rule with the compiled delegate: ThenBy
@@ -114,13 +159,8 @@
 
                 var cfun = cexp.Compile();
 
-                if (Enum is IOrderedQueryable<T>) {
-                    if (Ascd) Enum = (Enum as IOrderedQueryable<T>).ThenBy(cexp);
-					else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(cexp);
-                }
-                else if (Enum is IQueryable<T>) {
-                    if (Ascd) Enum = (Enum as IQueryable<T>).OrderBy(cexp);
-					else Enum = (Enum as IQueryable<T>).OrderByDescending(cexp);
+                if (Enum is IQueryable<T>) {
+                    Enum = UserAssociationRepoBase.addSortKey(Enum as IQueryable<T>, cexp, Ascd);
                 }
                 else if (Enum is IOrderedEnumerable<T>) {
                     if (Ascd) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(cfun);
@@ -361,13 +401,8 @@
 
                 var fun = exp.Compile();
 
-                if (Enum is IOrderedQueryable<T>) {
-                    if (Ascd) Enum = (Enum as IOrderedQueryable<T>).ThenBy(exp);
-					else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(exp);
-                }
-                else if (Enum is IQueryable<T>) {
-                    if (Ascd) Enum = (Enum as IQueryable<T>).OrderBy(exp);
-					else Enum = (Enum as IQueryable<T>).OrderByDescending(exp);
+                if (Enum is IQueryable<T>) {
+                    Enum = UserAssociationRepoBase.addSortKey(Enum as IQueryable<T>, exp, Ascd);
                 }
                 else if (Enum is IOrderedEnumerable<T>) {
                     if (Ascd) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(fun);
@@ -396,13 +431,8 @@
 
                 var cfun = cexp.Compile();
 
-                if (Enum is IOrderedQueryable<T>) {
-                    if (Ascd) Enum = (Enum as IOrderedQueryable<T>).ThenBy(cexp);
-					else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(cexp);
-                }
-                else if (Enum is IQueryable<T>) {
-                    if (Ascd) Enum = (Enum as IQueryable<T>).OrderBy(cexp);
-					else Enum = (Enum as IQueryable<T>).OrderByDescending(cexp);
+                if (Enum is IQueryable<T>) {
+                    Enum = UserAssociationRepoBase.addSortKey(Enum as IQueryable<T>, cexp, Ascd);
                 }
                 else if (Enum is IOrderedEnumerable<T>) {
                     if (Ascd) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(cfun);
